The TV-listings configuration holds a flag for using personal XMLTV sources beside a personal and a default source list, but it never says which list applies. Anyone who needs the sources must read the flag and choose for themselves, and can easily get it wrong. The configuration should answer that question itself, always with a usable list, without altering the stored settings.

The comment on m_UserPersonalXMLTVSources states the gap plainly: the class stores the flag beside the two source lists, never reads it, and nothing here chooses between them. The rule that gives the flag its meaning therefore has to live in whatever code consumes the settings, and each consumer has to repeat it. A consumer that forgets the flag and reads only one list still compiles and looks right until a user switches the setting. The object already holds all three values, so it is the natural place for the rule.

I add an instance method, GetActiveXMLTVSources, that returns the personal list when the flag is true and the default list otherwise. I considered a read-only property, since the rest of the class is exposed that way. But a settings object like this is probably saved by something that walks its public properties, and a derived list has no business in a saved file. A method avoids the question altogether. The flag and both lists keep their present meaning, so code that makes its own choice today is unaffected and can move over when convenient.

Two cases need a decision. With the flag on and an empty personal list, I return an empty list and do not fall back to the defaults. The user asked for personal sources, and silently fetching others would hide a configuration mistake. The other case is a list that was never assigned: m_PersonalXMLTVSources starts as null, and for someone asking what to fetch, null and empty mean the same thing. The method returns an empty array there, so its result can be looped over directly.

I also return a copy. The caller asks a question and gets an answer that may come from either list, so sorting or overwriting elements of the result should not quietly rewrite whichever setting happened to be selected. The arrays hold strings, which are immutable, so a shallow Clone is enough, and the cost is trivial for a list of sources. The field comment becomes false once the flag is read, so it has to name the method that now applies it.

Take a personal list of "a.xml", a default list of "b.xml" and "c.xml", and the flag set to true. At present the object offers only the raw values, and the caller must work out that "a.xml" is the answer; with the method, the call returns just "a.xml". With the flag false it returns "b.xml" and "c.xml". On a bare new Configuration, where the flag is false and no list has been assigned, it returns an array of length zero. A test should pin those three results, the empty personal list with the flag on, and the fact that overwriting an element of the result leaves the stored list unchanged.

@@ -38,8 +38,8 @@
         private string m_ExternalGrabberExePath = null;
         private string m_ExternalGrabberCommandLineArgs = null;
         /// <summary>
-        /// The class itself never reads this flag; it is stored beside the two source lists and
-        /// nothing here chooses between them.
+        /// Selects which of the two source lists GetActiveXMLTVSources returns: the personal one
+        /// when true, the default one when false. The list properties themselves ignore it.
         /// </summary>
         private bool m_UserPersonalXMLTVSources = false;
         private string[] m_PersonalXMLTVSources = null;
@@ -125,6 +125,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the sources to use: the personal list when UserPersonalXMLTVSources is true, the
+        /// default list otherwise. An empty personal list does not fall back to the default one.
+        /// The result is a copy and never null, so changing it leaves this configuration as it is.
+        /// This is a method so that code walking the properties does not take it for a setting.
+        /// </summary>
+        public string[] GetActiveXMLTVSources()
+        {
+            string[] l_activeSources;
+
+            if (m_UserPersonalXMLTVSources)
+            {
+                l_activeSources = m_PersonalXMLTVSources;
+            }
+            else
+            {
+                l_activeSources = m_DefaultXMLTVSources;
+            }
+
+            // A list that was never set means the same as an empty one here.
+            if (l_activeSources == null)
+            {
+                return new string[] { };
+            }
+
+            return (string[])l_activeSources.Clone();
+        }
+
+        /// <summary>
         /// Builds a new object on every call and leaves Instance untouched, so a caller wanting it
         /// shared must assign the result.
         /// </summary>
